The document review test only covers an operator who saves the candidate editor. Nothing checks what happens when the operator cancels it, so a scanned certificate could overwrite a candidate's file despite the refusal. Cover the cancelled case too, alongside the existing saved one.

The editor host in this test is a lambda that always returns true, so every run stands for an operator who accepts the dialog. The boolean from ReviewDocumentSuggestionsAsync is therefore only ever seen on the accepting path. If the view model ignored the host's answer, or wrote the confirmed fields before asking, this test would have no way to tell. Cancelling is the operator's last chance to reject what was read from a photo, so it deserves a check of its own.

I keep this inside the existing scenario instead of writing a second test. The cancelled call needs the same confirmed result, and producing that takes a rendered image, an OCR read and a review; repeating all of it for one answer would be slow and mostly duplicate. Using the same view model for both calls also shows that a cancelled review does not block a later successful one, which is how an operator would probably retry.

The host takes its answers from a queue holding false and then true. With the present lambda the first call gets true; with the queue it gets false, and I expect the method to return false with Amina still stored as "Amina Benali", born 15 April 1999, birth certificate not received. The second call gets true and follows the path the test already exercises. That the method passes a refusal back as false is my inference from its result being named applied, and running the test will settle it.

A false result alone would be weak evidence, because the method might refuse before it ever opens the editor. Checking that exactly one answer is left after the first call rules that out. The stored row is read through a fresh context without tracking, so the check sees the database and not an object in memory. The class summary says the operator saves the editor unchanged, so it has to mention the cancellation as well.

@@ -22,7 +22,7 @@
 /// <summary>
 /// A document photo read by the App's own OCR, analysed and matched as the main window does, then
 /// reviewed and applied through the candidates' view model. The candidate editor the apply step
-/// opens is a WPF dialog; here the operator saves it unchanged.
+/// opens is a WPF dialog; here the operator first cancels it, then saves it unchanged.
 /// </summary>
 [Collection("Data")]
 public sealed class DocumentReviewTests : IDisposable
@@ -87,9 +87,21 @@
         // Keeps every value read.
         review.SelectAllCommand.Execute(null);
         var confirmed = review.BuildConfirmedResult();
-        // The editor host confirms without changes, standing for the operator saving the dialog as
+        // The editor host answers twice: first the operator cancels the dialog, then saves it as
         // it stands.
-        var candidates = new StudentsViewModel(_db.Factory, _language) { EditDialogHost = _ => Task.FromResult(true) };
+        var editorAnswers = new Queue<bool>([false, true]);
+        var candidates = new StudentsViewModel(_db.Factory, _language) { EditDialogHost = _ => Task.FromResult(editorAnswers.Dequeue()) };
+        var appliedOnCancel = await candidates.ReviewDocumentSuggestionsAsync(confirmed.CandidateId, confirmed.DocumentKind, confirmed.SelectedFields);
+        // One answer is used up, so the editor did open and the refusal is the operator's.
+        Assert.Single(editorAnswers);
+        Assert.False(appliedOnCancel);
+        // Cancelling leaves the candidate as it was added.
+        await using (var untouched = _db.Factory.CreateDbContext())
+        {
+            var unsaved = await untouched.Students.AsNoTracking().SingleAsync(student => student.Id == amina.Id);
+            Assert.Equal(("Amina Benali", new DateTime(1999, 4, 15), false), (unsaved.FullName, unsaved.BirthDate, unsaved.BirthCertificateReceived));
+        }
+
         var applied = await candidates.ReviewDocumentSuggestionsAsync(confirmed.CandidateId, confirmed.DocumentKind, confirmed.SelectedFields);
 
         Assert.Equal(DocumentKind.BirthCertificate, confirmed.DocumentKind);
